When a credential file keeps an emptied IMG or APO schema from being dropped, the log still ends with a message that it was deleted successfully. Success should be logged only after a real drop, and the schema name should stand apart from the word "Schema", so the log can be trusted.

Once the emptiness check passes, the code logs an attempt and then asks DBWork.IsCredentialDateiExisting(). If the file exists, it logs that the schema cannot be deleted; otherwise it calls DBWork.DropDatabaseCatalog. The success message comes after the whole if/else, so both outcomes reach it. With the credential file present, the log therefore contradicts itself in two consecutive entries, and the last one is wrong. The image schema and the APO schema have the same flaw.

For imgSchemaName "IMG2024" with the credential file present, the present lines log "Datenbank SchemaIMG2024 kann NICHT geloescht werden, da Credentials.dat vorliegt ..." and then "Datenbank SchemaIMG2024 ERFOLGREICH gelöscht!". Under the new lines the refusal is the final message of that block and reads "Datenbank Schema IMG2024 kann NICHT ...". Without the file, the attempt message is followed by the drop and then by "Datenbank Schema IMG2024 ERFOLGREICH gelöscht!". "APO2024" behaves the same way in the other block.

I put the success message directly after the drop, inside the else branch, because that is the only path where it is true. Throwing when the credential file exists would be the louder alternative, but the skip is a deliberate, logged outcome, and an exception would turn a tolerated case into a failed deletion for callers. The missing space belongs to the same messages: the name runs into the word before it, which makes a search for the schema name as a whole word fail. I fix it in all three messages of each block so they stay uniform.

Which schemas get dropped, and under which condition, does not change; only log text and its placement do. If the drop itself throws, success is not logged, as today. Anything that searches the log for the joined spelling would need adjusting, which still has to be checked. A test should pin down both branches for both schemas: with the credential file, no drop and no success message; without it, one drop followed by one success message.

@@ -57,13 +57,13 @@
                         // so those rows no longer count against it.
                         if (TiffImage.isEmpty(imgSchemaName))
                         {
-                            Log.getInstance().debug("Abrechnungsmonat", "Versuche Datenbank Schema" + imgSchemaName + " zu löschen ...");
+                            Log.getInstance().debug("Abrechnungsmonat", "Versuche Datenbank Schema " + imgSchemaName + " zu löschen ...");
 
                             // When the credential file exists the drop is skipped and only logged,
                             // and the catalog stays in place.
                             if (DBWork.IsCredentialDateiExisting())
                             {
-                                Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema" + imgSchemaName + " kann NICHT geloescht werden, da Credentials.dat vorliegt ...");
+                                Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema " + imgSchemaName + " kann NICHT geloescht werden, da Credentials.dat vorliegt ...");
                             }
                             else
                             {
@@ -71,9 +71,10 @@
                                 // for every pharmacy and is reached only after the emptiness
                                 // check.
                                 DBWork.DropDatabaseCatalog(imgSchemaName);
-                            }
-
-                            Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema" + imgSchemaName + " ERFOLGREICH gelöscht!");
+
+                                // Success is logged only here, where the drop has really run.
+                                Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema " + imgSchemaName + " ERFOLGREICH gelöscht!");
+                            }
                         }
                     }
                 }
@@ -179,18 +180,19 @@
                         // after all the deletions above.
                         if (Rezeptdaten.isEmpty(apoSchemaName))
                         {
-                            Log.getInstance().debug("Abrechnungsmonat", "Versuche Datenbank Schema" + apoSchemaName + " zu löschen ...");
+                            Log.getInstance().debug("Abrechnungsmonat", "Versuche Datenbank Schema " + apoSchemaName + " zu löschen ...");
 
                             if (DBWork.IsCredentialDateiExisting())
                             {
-                                Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema" + apoSchemaName + " kann NICHT geloescht werden, da Credentials.dat vorliegt ...");
+                                Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema " + apoSchemaName + " kann NICHT geloescht werden, da Credentials.dat vorliegt ...");
                             }
                             else
                             {
                                 DBWork.DropDatabaseCatalog(apoSchemaName);
-                            }
-
-                            Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema" + apoSchemaName + " ERFOLGREICH gelöscht!");
+
+                                // As with the image schema, success is logged only after the drop.
+                                Log.getInstance().debug("Abrechnungsmonat", "Datenbank Schema " + apoSchemaName + " ERFOLGREICH gelöscht!");
+                            }
                         }
                     }
                 }
